The horizontal component of a brace force can only be worked out from a cosine. An engineer usually has the brace's angle from horizontal in degrees, so each caller must convert it first, and an angle passed by mistake is silently multiplied as if it were a cosine. Let callers give the angle in degrees directly, with or without the times factor. A vertical brace should give exactly zero. Results for callers that pass a cosine must not change.

The header comment states the contract: the caller passes the cosine itself, not an angle. The two-argument Calc takes N and costheta as plain doubles and forwards them with a factor of 1. Nothing in the types separates a cosine from an angle, so Calc(500, 60) is accepted and yields 30000, where a brace at 60 degrees from horizontal should carry 250. Every caller that holds an angle has to do the degree-to-radian conversion and the cosine alone, and that step is easy to get wrong.

I want a separate entry point whose name states the unit, so I add CalcFromDegrees beside Calc. Another overload of Calc is not possible, because an angle and a cosine are both doubles and the signatures would collide. Guessing the meaning from the size of the argument would be worse, since 0.5 is a valid cosine and also a valid, if shallow, angle. Degrees in the name also keep anyone from passing radians without noticing. The angle is measured from horizontal, which is what makes its cosine give the horizontal component.

CalcFromDegrees converts the angle and hands the cosine to the existing three-argument Calc. The multiplication therefore stays in one place, and the logging that the header describes applies to both routes. The logged equation still shows the cosine as a number, not the angle. I considered printing the angle there, but the symbol in that equation is costheta, so a cosine value is the right thing to substitute for it. I provide a form with TimesFactor and one without, matching the pair that Calc already has.

The one numerical trap is the right angle. Pi has no exact double, so the cosine of 90 degrees comes out near 6e-17, and N = 500 would give a component of about 3e-14 instead of zero. That is harmless in size, but a later comparison with zero would go the wrong way. A small helper treats any cosine below 1e-12 in magnitude as zero. That band is less than a billionth of a degree wide around 90, so no real brace slope falls into it by accident.

With the new method, CalcFromDegrees(500, 60) gives 250 to within floating-point rounding, and with a factor of 1.1 it gives 275. At 120 degrees the cosine is negative and the result is -250, the same sign behaviour as passing a negative cosine to Calc. I do not restrict the range, because a brace leaning the other way may well be described by an angle above 90. A NaN angle fails the tolerance comparison and passes through as NaN, so bad input is not hidden as zero.

The Calc signatures and their arithmetic stay as they are, so existing callers keep their results. The header sentence about not accepting an angle becomes false, so it has to name both routes. A test should pin 0, 60, 90 and 120 degrees, using a small tolerance for 60 and 120 but exact equality with zero at 90. It should also check that the factored form scales the result, and that Calc(500, 0.6) still gives 300. I write System.Math in full rather than import the namespace, which avoids any name clash with the libraries already imported.

@@ -1,7 +1,8 @@
 /*
  * Computes a brace force's horizontal component as N times a supplied cosine, optionally scaled,
  * and logs it with NomenclatureBracingLoads symbols at low priority. The caller passes the cosine
- * itself, not an angle. Calc multiplies first and calls WriteToLog only while logging is active.
+ * itself to Calc, or the brace's angle from horizontal in degrees to CalcFromDegrees. Calc
+ * multiplies first and calls WriteToLog only while logging is active.
  * Both templates pass the number 2 where the other equations pass a reference text.
  */
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,17 @@
 {
     public class EqBraceHorizontalComponent : EqEquation
     {
+        // Cosines closer to zero than this are taken as the rounding residue of a right angle.
+        private const double CosineZeroTolerance = 1e-12;
+
+        private static double CosineOfDegrees(double thetaDegrees)
+        {
+            // The computed cosine of 90 degrees is about 6e-17, which would leave a vertical brace
+            // with a tiny horizontal component.
+            var costheta = System.Math.Cos(thetaDegrees * System.Math.PI / 180.0);
+            return System.Math.Abs(costheta) < CosineZeroTolerance ? 0.0 : costheta;
+        }
+
         private static void WriteToLog(double TimesFactor, double N,double costheta,double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -49,5 +61,20 @@
         /// A factor of 1 returns N times the cosine unchanged.
         /// </summary>
         public static double Calc(double N, double costheta) { return Calc(1, N, costheta); }  
+
+        /// <summary>
+        /// Same component, from the brace's angle in degrees measured from horizontal.
+        /// </summary>
+        public static double CalcFromDegrees(double TimesFactor, double N, double thetaDegrees)
+        {
+            // Example: N = 500 at 60 degrees gives 250, and at 120 degrees it gives -250.
+            // The log shows the cosine, not the angle.
+            return Calc(TimesFactor, N, CosineOfDegrees(thetaDegrees));
+        }
+
+        /// <summary>
+        /// A factor of 1 returns N times the cosine of the angle unchanged.
+        /// </summary>
+        public static double CalcFromDegrees(double N, double thetaDegrees) { return CalcFromDegrees(1, N, thetaDegrees); }
     }
 }
